OpenMailbox is hard to follow when no host is configured. The choice of the autodiscover address, the choice of credentials and the URL lookup are all written inline. They share a set of locals that are declared up front and filled in much later, and the "no URL" state is set again in several branches. Please simplify this path so that the order of address candidates and the source of the credentials can each be read on their own. Opening a mailbox must behave as it does today: same candidate order, log messages, autodiscover calls and exceptions.

The part of OpenMailbox that runs without a host does three jobs in one nested block. It picks an e-mail address, it picks credentials, and it asks ExchangeServiceHolder.Intf for a URL. Each job is simple, but their state is mixed. Before any work starts, five locals are declared, and a reader has to track all of them to the point where they are used.

The address choice is the worst part. It uses two similar names, mailaddress and mailboxAddress. The second is a scratch variable that holds the profile address first and the HttpMailbox value later. The first is the real result, and the later candidates are guarded by a test that it is still null. The rule itself is only "first valid candidate wins", yet it has to be worked out from assignments and repeated null tests.

The same block also copies EwsAuthentication, UseExchangeAutodiscoverV2 and AutoDiscoverV2UrlTemplate out of the settings, although none of them affects the address. They sit there only because the cast to IEwsMailboxSettings happens there. Once the address rule leaves the block, those values can stand next to the code that needs them.

A chain that stops at the first match is what early returns express well, so I move the rule into a private method, FindAutodiscoverAddress. Each candidate is tested, logged and returned, and falling through to the end means that there is none. The guards on mailaddress disappear because a later candidate is reached only when the earlier ones have failed. The message about finding no usable address becomes the last statement before the method returns null.

I considered a small helper that takes a candidate and a message, called once per source. It would shorten the code a little further, but it would separate each message from the condition it describes. It would also hide that HttpMailbox has a null test before the validator call while the other two candidates do not. I keep that difference as it is, because I do not want to rest this change on how EmailValidator treats null.

The credentials choice becomes a second private method, GetAutodiscoverCredentials. It uses the handler when there is one and otherwise builds a NetworkCredential from the user name and password. I keep an if with two returns instead of a conditional expression. The NetworkCredential relies on an implicit conversion to ExchangeCredentials, and a return statement applies it in the same way as the present assignment does, whatever the declared return type of the handler's method is.

Where that method is called matters. Today GetExchangeAutodiscoverCredentials runs inside the try block, so an exception from it is logged and treated as a failed autodiscover. The new call stays at the same point in the try block. The EwsAuthentication property, however, is read before the try block today, so an exception from its getter would reach the caller. I keep that read outside as well, and a short comment says why, because moving it into the helper would look like a harmless tidy-up.

The two V2 settings are now read where they are used, and only when there is an address and an Intf. They are probably plain property reads, so the later moment should make no difference. When the settings are not IEwsMailboxSettings, the flag is false today because of its initial value. In the new condition the null test on ewsSettings gives the same answer, and V2 is not called.

The remaining noise is ewsUrl. It is declared without a value, so the compiler forces every path to assign it, and the code sets it to null on entering the autodiscover branch, in the catch and in the else. Starting it as null makes all three unnecessary. The one in the catch is redundant in any case. Classic autodiscover runs only when ewsUrl is null, and if the call or the credentials throw, the assignment never happens.

The failure exit has an else after a branch that always throws. I drop that else, so the trust failure is the special case and the general autodiscover failure is what remains. I leave the two throw statements separate instead of choosing a message first, since they take their texts from two different SR classes and the saving would be small.

As a first example, take settings that implement both IEwsMailboxSettings and IHttpMailboxSettings. GetEmailAddressForAutoDiscover returns null, HttpMailbox is "Sales", and UserName is an address the validator accepts. Presumably the validator rejects null and "Sales". Today mailboxAddress is null and then "Sales", mailaddress stays null through both steps, and the third block logs and assigns the user name. With the new method the first two conditions fail, and the third logs the same message and returns the user name. Autodiscover receives the same address.

As a second example, let UseExchangeAutodiscoverV2 be true, let GetExchangeWebServiceUrlV2 return null, and let the classic call throw an exception whose InnerException is a WebException with status TrustFailure. Today the catch stores that WebException and sets ewsUrl to null, which it already was. In the new code the catch only stores the WebException. In both cases ewsUrl is null afterwards and the ExTlsTrustFailure exception is thrown. If Intf itself is null, the else sets null today, whereas the initial value now does, and the HttpMailboxExchangeAutodiscoverFailed exception follows.

Callers need no adjustment. MailboxFactory returns the result of HttpMailboxFactory.OpenMailbox(settings), and that signature stays. Both new methods are private, so nothing else can come to depend on them. The profile code that calls OpenMailboxGraph uses a different entry point, which this work does not concern.

A test should pin down the candidate order with a fake Intf that records the address it receives: all three candidates valid, then only the last two, then only the user name, then none. It should also check that a handler which throws from GetExchangeAutodiscoverCredentials still ends in the autodiscover failure, and that settings without a handler pass credentials built from the user name and password. A last case should have V2 return a URL and confirm that the classic call is not made.

@@ -30,7 +30,7 @@
 			throw new ArgumentOutOfRangeException("settings.Protocol");
 		}
 
-		string ewsUrl;
+		string ewsUrl = null;
 		// This holds only the inner WebException from classic autodiscover, so the final error can
 		// tell a TLS trust failure apart from other autodiscover failures.
 		WebException webException = null;
@@ -42,54 +42,19 @@
 		{
 			Logger.Info("Server name is not specified. Using Exchange Autodiscover to auto-detect the server name / EWS URL.");
 
-			string mailaddress = null;
-			string mailboxAddress = null;
-			bool exchangeAutodiscoverV2 = false;
-			string exchangeAutodiscoverV2UrlTemplate = null;
-			IEwsAuthenticationHandler ewsAuthentication = null;
-			// Candidates are tried in a fixed order, and the first one EmailValidator accepts
-			// wins: the EWS settings' autodiscover address, then HttpMailbox, then UserName.
-			var impersonatedMailboxSettings = settings as IEwsMailboxSettings;
-			if (impersonatedMailboxSettings != null)
-			{
-				ewsAuthentication = impersonatedMailboxSettings.EwsAuthentication;
-				exchangeAutodiscoverV2 = impersonatedMailboxSettings.UseExchangeAutodiscoverV2;
-				exchangeAutodiscoverV2UrlTemplate = impersonatedMailboxSettings.AutoDiscoverV2UrlTemplate;
-				mailboxAddress = impersonatedMailboxSettings.GetEmailAddressForAutoDiscover();
-				if (EmailValidator.IsEmailAddress(mailboxAddress))
-				{
-					Logger.Info("Valid email address ($) read from profile settings. Using this for autodiscover.", mailboxAddress);
-					mailaddress = mailboxAddress;
-				}
-			}
-			if (mailaddress == null && settings is IHttpMailboxSettings httpMailboxSettings)
-			{
-				mailboxAddress = httpMailboxSettings.HttpMailbox;
-				if (mailboxAddress != null && EmailValidator.IsEmailAddress(mailboxAddress))
-				{
-					Logger.Info("The specified mailbox ($) looks like an e-mail address. Using this for autodiscover.", mailboxAddress);
-					mailaddress = mailboxAddress;
-				}
-			}
-			if (mailaddress == null && EmailValidator.IsEmailAddress(settings.UserName))
-			{
-				Logger.Info("The specified user name ($) looks like an e-mail address. Using this for autodiscover.", settings.UserName);
-				mailaddress = settings.UserName;
-			}
-			if (mailaddress == null)
-			{
-				Logger.Info("No e-mail address which could be used for autodiscover can be found.");
-			}
+			// The handler is read here and not inside the try block below, so that an exception
+			// from the property is not swallowed as an autodiscover failure.
+			var ewsSettings = settings as IEwsMailboxSettings;
+			IEwsAuthenticationHandler ewsAuthentication = ewsSettings?.EwsAuthentication;
+			string mailaddress = FindAutodiscoverAddress(settings);
 
 			// Without an address or without ExchangeServiceHolder.Intf, autodiscover is skipped
 			// and the method ends in the generic autodiscover failure below.
 			if (mailaddress != null && ExchangeServiceHolder.Intf != null)
 			{
-				ewsUrl = null;
-
-				if (exchangeAutodiscoverV2)
-				{
-					ewsUrl = ExchangeServiceHolder.Intf.GetExchangeWebServiceUrlV2(mailaddress, exchangeAutodiscoverV2UrlTemplate);
+				if (ewsSettings != null && ewsSettings.UseExchangeAutodiscoverV2)
+				{
+					ewsUrl = ExchangeServiceHolder.Intf.GetExchangeWebServiceUrlV2(mailaddress, ewsSettings.AutoDiscoverV2UrlTemplate);
 				}
 
 				// Classic autodiscover runs when V2 is off or V2 returned null. Credentials come
@@ -99,15 +64,7 @@
 				{
 					try
 					{
-						ExchangeCredentials credentials;
-						if (ewsAuthentication != null)
-						{
-							credentials = ewsAuthentication.GetExchangeAutodiscoverCredentials();
-						}
-						else
-						{
-							credentials = new NetworkCredential(settings.UserName, settings.Password);
-						}
+						ExchangeCredentials credentials = GetAutodiscoverCredentials(settings, ewsAuthentication);
 
 						ewsUrl = ExchangeServiceHolder.Intf.GetExchangeWebServiceUrl(
 							mailaddress, credentials, settings.RemoteCertificateValidationCallback, true);
@@ -119,13 +76,8 @@
 						// The exception is swallowed here. Only a WebException wrapped as the
 						// inner exception is kept, for the trust-failure check.
 						webException = e.InnerException as WebException;
-						ewsUrl = null;
 					}
 				}
-			}
-			else
-			{
-				ewsUrl = null;
 			}
 			if (ewsUrl != null && !ewsUrl.StartsWith(settings.Protocol + "://", StringComparison.OrdinalIgnoreCase))
 			{
@@ -139,10 +91,7 @@
 				{
 					throw new RalviRio.Common.Interfaces.UserErrorException(RalviRio.Common.SR.ExTlsTrustFailure);
 				}
-				else
-				{
-					throw new RalviRio.Common.Interfaces.UserErrorException(RalviRio.Connectors.Mailboxes.SR.HttpMailboxExchangeAutodiscoverFailed);
-				}
+				throw new RalviRio.Common.Interfaces.UserErrorException(RalviRio.Connectors.Mailboxes.SR.HttpMailboxExchangeAutodiscoverFailed);
 			}
 		}
 
@@ -178,6 +127,56 @@
 			Logger.ExceptionInContext("HttpMailbox", e, "OpenMailbox", 171);
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Returns the e-mail address to use for autodiscover, or null if there is none. Candidates
+	/// are tried in a fixed order, and the first one EmailValidator accepts wins: the EWS
+	/// settings' autodiscover address, then HttpMailbox, then UserName.
+	/// </summary>
+	private static string FindAutodiscoverAddress(IConnectionSettings settings)
+	{
+		if (settings is IEwsMailboxSettings ewsMailboxSettings)
+		{
+			string profileAddress = ewsMailboxSettings.GetEmailAddressForAutoDiscover();
+			if (EmailValidator.IsEmailAddress(profileAddress))
+			{
+				Logger.Info("Valid email address ($) read from profile settings. Using this for autodiscover.", profileAddress);
+				return profileAddress;
+			}
+		}
+
+		if (settings is IHttpMailboxSettings httpMailboxSettings)
+		{
+			string httpMailbox = httpMailboxSettings.HttpMailbox;
+			if (httpMailbox != null && EmailValidator.IsEmailAddress(httpMailbox))
+			{
+				Logger.Info("The specified mailbox ($) looks like an e-mail address. Using this for autodiscover.", httpMailbox);
+				return httpMailbox;
+			}
+		}
+
+		if (EmailValidator.IsEmailAddress(settings.UserName))
+		{
+			Logger.Info("The specified user name ($) looks like an e-mail address. Using this for autodiscover.", settings.UserName);
+			return settings.UserName;
+		}
+
+		Logger.Info("No e-mail address which could be used for autodiscover can be found.");
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the credentials for classic autodiscover: those of the EWS authentication handler
+	/// when there is one, otherwise the user name and password.
+	/// </summary>
+	private static ExchangeCredentials GetAutodiscoverCredentials(IConnectionSettings settings, IEwsAuthenticationHandler ewsAuthentication)
+	{
+		if (ewsAuthentication != null)
+		{
+			return ewsAuthentication.GetExchangeAutodiscoverCredentials();
+		}
+		return new NetworkCredential(settings.UserName, settings.Password);
 	}
 
 	/// <summary>
